Reading tables cannot take bound values today. ExecuteForTable accepts only finished SQL text, and GetDistinctValue and GetRowValue take their where and trailing text the same way. Any value in a query has to be formatted into the string by hand. Text containing an apostrophe breaks the statement, dates depend on how they are formatted, and binary values cannot be compared at all. The execute and scalar methods already bind values to ? marks and join the open transaction. Table reads and the two lookups should offer the same binding and the same transaction handling, and existing calls should keep working unchanged.

Today the class has two ways of sending SQL. ExecuteNonQuery, ExecuteNonQueryEx and ExecuteScale each create a command on m_instanceConnection. Each one attaches m_instanceTrans when IsInTrans is true, and each one binds its params array to the ? marks. If the first element is an SQLiteParameter, the whole array is added as is; otherwise every value is wrapped in an unnamed SQLiteParameter. ExecuteForTable does none of this. It hands the SQL string and the connection straight to an SQLiteDataAdapter, so it can bind nothing, and its own summary says the adapter is not given m_instanceTrans.

The static GetDistinctValue and GetRowValue are built on ExecuteForTable, so they inherit the gap. Their strWhere and strOther are pasted into the statement, and nothing is bound. A caller looking up a row by name has to write something like GetRowValue("Users", "Name='O'Brien'", ""). The apostrophe ends the literal early, the statement fails to parse, ExecuteForTable reports the error through PublicFunc.ShowExceptionErr and returns null, and GetRowValue returns null as if no row matched. The only workaround is to escape every value by hand, and that does not help with DateTime or byte[] values at all.

I want table reads to work like the other execute methods. ExecuteForTable gets an overload that takes params object[] pars with the same binding rules and the same transaction attachment. GetDistinctValue and GetRowValue each get an overload that takes a trailing params object[] and passes it through. With that, GetRowValue("Users", "Name=?", "", "O'Brien") builds "select * from Users where Name=? " and binds O'Brien as text, so the row is found.

The binding block is already copied three times, word for word. A fourth copy for the table read would be one too many, so the command setup moves into one protected helper, BuildCommand. It creates the command, attaches the open transaction, sets the text and binds pars. It returns the command, and the caller disposes it. ExecuteNonQuery, ExecuteNonQueryEx and ExecuteScale shrink to a using around BuildCommand and their single execute call. The comments that explained the transaction line and the binding rule move into the helper with the code they describe.

One detail inside the helper: CreateCommand used to be the expression of each using statement, so the command was always disposed. In the helper, the binding could throw after the command exists. For example, a null pars array makes pars.Length throw, exactly as it does today. So the helper disposes the command and rethrows in that case. Callers still call it inside their own try, so a failure is still reported and still gives -1, null or a rethrow exactly as before.

The new ExecuteForTable overload builds its command through the helper and gives it to the SQLiteDataAdapter constructor that takes a command. It then fills the DataTable as before. Failure handling is unchanged: an error is reported with the SQL text and null comes back, a closed connection gives null, and an empty result gives a table with no rows.

I keep the existing ExecuteForTable(string) signature rather than just adding params to it. Subclasses may override the one-argument virtual, and the method is virtual for that reason. Overload resolution keeps every existing one-argument call on it, because C# prefers a method that applies in normal form over one that applies only in expanded params form. Its body now forwards to the new overload with an empty array. That means plain reads now also run under m_instanceTrans while a transaction is open. That is the one behaviour change a caller could notice, and it matches what the other execute methods already do. SQLite transactions belong to the connection anyway, so a read on the same connection already saw uncommitted rows. The summary comment on the old method must say this instead of claiming the transaction is skipped.

The same reasoning applies to the statics. GetDistinctValue(strTable, strField, strWhere, strOther) and GetRowValue(strTable, strWhere, strOther) keep their signatures and forward to the new forms with new object[0]. The empty array must be explicit. A four-string call from inside the four-string overload would resolve to itself and recurse forever. The new overloads keep the text assembly as it is: the trailing spaces after the select and the where, the IsNullOrEmpty test on strWhere, and strOther appended verbatim. The only difference is that they pass pars to ExecuteForTable. GetRowValue still returns only the first row of the filled table and null otherwise.

Binding order needs a clear rule, because two pieces of text can hold ? marks. The values go positionally to the ? marks as they appear in the final statement: first those in strWhere, then those in strOther. A call like GetDistinctValue("Goods", "Kind", "Price>?", "order by Kind limit ?", 10, 5) therefore binds 10 to the price and 5 to the limit. The new summaries must state this, so nobody guesses the order.

I considered leaving ExecuteForTable alone and adding a reader-based method instead. But every caller of the statics expects a DataTable, and the adapter path already handles column types and schema. Building on the adapter keeps the return shape the same and only changes how the command is formed.

For edge cases, passing SQLiteParameter objects still works everywhere through the same first-element check. Named parameters such as @Kind can be used with ExecuteForTable as they already can with ExecuteScale. Calling a new overload with no values, or calling the old one, leaves any ? in the text unbound. System.Data.SQLite rejects an unbound ? with an insufficient-parameters error, just as the plain adapter did before. A null value inside the array binds as SQL NULL, just as it does in ExecuteNonQuery today.

The file header says the static lookups bind only the compared value. That stops being true once GetDistinctValue and GetRowValue can bind more, so the header sentence changes too. Nothing else in the header is affected: the instance and static fields, the error reporting and the rethrow in ExecuteNonQueryEx all stay as described.

A test should pin down several things. GetRowValue with "Name=?" and a value containing an apostrophe returns the matching row. GetDistinctValue binds ? marks in strWhere before those in strOther, checked with a where bound and a limit bound. The one-argument ExecuteForTable still returns the same table for SQL with no ? marks. A row inserted inside BeginTrans is visible to ExecuteForTable before Commit and gone after Rollback. ExecuteNonQuery called with a null array still returns -1 rather than throwing. ExecuteNonQueryEx still rethrows when the SQL is invalid.

@@ -6,7 +6,9 @@
  * must be created or set before any of them runs. Most failures are passed to
  * PublicFunc.ShowExceptionErr and come back as false, -1 or null instead of an exception;
  * ExecuteNonQueryEx rethrows. The static lookups put table, field and where text straight into the
- * SQL and bind only the compared value.
+ * SQL; they bind the compared value, and GetDistinctValue and GetRowValue also bind any extra values
+ * given for ? marks in their where and trailing text. Table reads bind values and join the open
+ * transaction the same way as the execute methods.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,44 @@
             // ExecuteNonQuery, an error is reported and gives -1, not an exception.
             this.ExecuteNonQuery("vacuum;");
         }
+        /// <summary>
+        /// Builds a command on this object's connection for strSql: it joins the open transaction,
+        /// if any, and binds pars. The caller disposes the command; if binding fails the command is
+        /// disposed here and the exception goes on to the caller.
+        /// </summary>
+        protected SQLiteCommand BuildCommand(string strSql, object[] pars)
+        {
+            SQLiteCommand cmd = m_instanceConnection.CreateCommand();
+            try
+            {
+                // Without this the command would run outside the open transaction.
+                if (IsInTrans)
+                    cmd.Transaction = m_instanceTrans;
+                cmd.CommandText = strSql;
+                // If the first argument is an SQLiteParameter, every argument is added as
+                // is; otherwise each value is wrapped in an unnamed parameter, bound in
+                // order to the ? marks, e.g. ("update T set A=? where ID=?", "x", 5) binds
+                // "x" then 5.
+                if (pars.Length > 0 && pars[0] is SQLiteParameter)
+                    cmd.Parameters.AddRange(pars);
+                else
+                {
+                    foreach (object item in pars)
+                    {
+                        SQLiteParameter par = new SQLiteParameter();
+                        par.Value = item;
+                        cmd.Parameters.Add(par);
+                    }
+                }
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+            return cmd;
+        }
+
         //执行Sql语句，返回受影响的行数，失败返回-1
         public virtual int ExecuteNonQuery(string strSql, params object[] pars)
         {
@@ -169,27 +209,8 @@
             {
                 try
                 {
-                    using (SQLiteCommand cmd = m_instanceConnection.CreateCommand())
+                    using (SQLiteCommand cmd = BuildCommand(strSql, pars))
                     {
-                        // Without this the command would run outside the open transaction.
-                        if (IsInTrans)
-                            cmd.Transaction = m_instanceTrans;
-                        cmd.CommandText = strSql;
-                        // If the first argument is an SQLiteParameter, every argument is added as
-                        // is; otherwise each value is wrapped in an unnamed parameter, bound in
-                        // order to the ? marks, e.g. ("update T set A=? where ID=?", "x", 5) binds
-                        // "x" then 5.
-                        if (pars.Length > 0 && pars[0] is SQLiteParameter)
-                            cmd.Parameters.AddRange(pars);
-                        else
-                        {
-                            foreach (object item in pars)
-                            {
-                                SQLiteParameter par = new SQLiteParameter();
-                                par.Value = item;
-                                cmd.Parameters.Add(par);
-                            }
-                        }
                         nRet = cmd.ExecuteNonQuery();
                     }
                 }
@@ -214,22 +235,8 @@
             {
                 try
                 {
-                    using (SQLiteCommand cmd = m_instanceConnection.CreateCommand())
+                    using (SQLiteCommand cmd = BuildCommand(strSql, pars))
                     {
-                        if (IsInTrans)
-                            cmd.Transaction = m_instanceTrans;
-                        cmd.CommandText = strSql;
-                        if (pars.Length > 0 && pars[0] is SQLiteParameter)
-                            cmd.Parameters.AddRange(pars);
-                        else
-                        {
-                            foreach (object item in pars)
-                            {
-                                SQLiteParameter par = new SQLiteParameter();
-                                par.Value = item;
-                                cmd.Parameters.Add(par);
-                            }
-                        }
                         nRet = cmd.ExecuteNonQuery();
                     }
                 }
@@ -243,17 +250,28 @@
         }
 
         /// <summary>
-        /// Takes no parameters, so values must already be in the SQL text; the adapter is not given
-        /// m_instanceTrans. Gives null when closed or on error, otherwise a table that may have no
-        /// rows.
+        /// Reads strSql with no bound values, so any ? mark reads as NULL; same as the overload with
+        /// an empty value list, including joining the open transaction. Gives null when closed or on
+        /// error, otherwise a table that may have no rows.
         /// </summary>
         public virtual DataTable ExecuteForTable(string strSql)
         {
+            return ExecuteForTable(strSql, new object[0]);
+        }
+
+        /// <summary>
+        /// Fills a table from strSql with pars bound to the ? marks by the same rules as
+        /// ExecuteNonQuery, and runs inside m_instanceTrans while a transaction is open. Gives null
+        /// when closed or on error, otherwise a table that may have no rows.
+        /// </summary>
+        public virtual DataTable ExecuteForTable(string strSql, params object[] pars)
+        {
             if (IsOpened)
             {
                 try
                 {
-                    using (SQLiteDataAdapter adpter = new SQLiteDataAdapter(strSql, m_instanceConnection))
+                    using (SQLiteCommand cmd = BuildCommand(strSql, pars))
+                    using (SQLiteDataAdapter adpter = new SQLiteDataAdapter(cmd))
                     {
                         DataTable dt = new DataTable();
                         adpter.Fill(dt);
@@ -279,22 +297,8 @@
             {
                 try
                 {
-                    using (SQLiteCommand cmd = m_instanceConnection.CreateCommand())
+                    using (SQLiteCommand cmd = BuildCommand(strSql, pars))
                     {
-                        if (IsInTrans)
-                            cmd.Transaction = m_instanceTrans;
-                        cmd.CommandText = strSql;
-                        if (pars.Length > 0 && pars[0] is SQLiteParameter)
-                            cmd.Parameters.AddRange(pars);
-                        else
-                        {
-                            foreach (object item in pars)
-                            {
-                                SQLiteParameter par = new SQLiteParameter();
-                                par.Value = item;
-                                cmd.Parameters.Add(par);
-                            }
-                        }
                         return cmd.ExecuteScalar();
                     }
                 }
@@ -482,6 +486,17 @@
         public static DataTable GetDistinctValue(string strTable, string strField,
             string strWhere, string strOther)
         {
+            return GetDistinctValue(strTable, strField, strWhere, strOther, new object[0]);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but binds pars in order to the ? marks in strWhere and
+        /// then strOther, e.g. where "Price>?" and other "order by Kind limit ?" with 10 and 5 bind
+        /// 10 to the price and 5 to the limit.
+        /// </summary>
+        public static DataTable GetDistinctValue(string strTable, string strField,
+            string strWhere, string strOther, params object[] pars)
+        {
             if (m_instance.IsOpened)
             {
                 // strOther is added verbatim after the optional where, e.g. an order by clause;
@@ -490,7 +505,7 @@
                 if (!string.IsNullOrEmpty(strWhere))
                     strSql += string.Format("where {0} ", strWhere);
                 strSql += strOther;
-                return m_instance.ExecuteForTable(strSql);
+                return m_instance.ExecuteForTable(strSql, pars);
             }
             return null;
         }
@@ -498,6 +513,16 @@
         //从表中得到某字段的记录
         public static DataRow GetRowValue(string strTable,
             string strWhere, string strOther)
+        {
+            return GetRowValue(strTable, strWhere, strOther, new object[0]);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but binds pars in order to the ? marks in strWhere and
+        /// then strOther, e.g. where "Name=?" with "O'Brien" needs no quoting in the text.
+        /// </summary>
+        public static DataRow GetRowValue(string strTable,
+            string strWhere, string strOther, params object[] pars)
         {
             // Gives only the first row, still part of its DataTable; null when nothing matches,
             // the read fails or the database is closed.
@@ -507,7 +532,7 @@
                 if (!string.IsNullOrEmpty(strWhere))
                     strSql += string.Format("where {0} ", strWhere);
                 strSql += strOther;
-                DataTable dt = m_instance.ExecuteForTable(strSql);
+                DataTable dt = m_instance.ExecuteForTable(strSql, pars);
                 if (dt != null && dt.Rows.Count > 0)
                     return dt.Rows[0];
             }
